The bore plan can tell us where the pipe bends too tightly, but not where it runs too close to the surface. A planner who needs a certain depth under the ground has to compare heights by hand, and a ditch between two rod ends is easily missed. For a given minimum depth, the bore should report every stretch that is too shallow: where it begins and ends, where it is shallowest and how deep it is there. Entry and exit should be included but recognisable as such. Existing results must not change.

The bore already holds both halves of the answer. It knows the ground as a line of relative points, and it can produce the planned rods in the same coordinates. What it lacks is anything that subtracts one from the other along the whole bore. GetTopographyHeight gives the ground height at one distance, and the nearest thing to a plan check here is the comparison of a bend radius against the rod and pipe limits. Too little depth goes unremarked.

Depth does appear in one place, though only implicitly. AdjustYByDepthDelta takes a point's height less the updated ground height, subtracts the same figure for the original ground, and moves the point by the result. The idea is buried in that expression with its sign reversed. The setup view model also uses the idea, placing the end point at GetTopographyHeight(end.X) minus the depth entered. So the convention is settled: depth is ground height minus bore height, positive below the surface.

I want that convention written once, in a small helper that takes a ground line and a point. AdjustYByDepthDelta then becomes the original depth minus the updated depth. For a point at height -2 whose ground goes from 0 to 1, the present expression is (-2 - 1) - (-2 - 0), which is -1, so the point rises to -1. The new one is (0 + 2) - (1 + 2), also -1. The terms are the same subtractions with signs flipped, so the numbers callers get for moved targets stay as they are.

Turning topography points into a plain line is also spelled out three times: once in GetTopographyHeight and twice in AdjustYByDepthDelta. The new check needs it as well, so I give it one helper and let all of them use it. It builds the same list from the same points, which leaves GetTopographyHeight with its current result.

The obvious way to do the check is to visit each rod end and compare its depth with the limit. That is too weak. The ground has its own points, which need not line up with rod ends, and a narrow ditch can sit entirely between two of them. A check that skips the ditch gives false comfort exactly where a shallow bore matters most.

Between neighbouring rod ends the plan is treated as straight, and between neighbouring topography points the ground is too. The difference of two straight lines is straight, so within any interval free of points from either line the smallest depth is at one of its ends. Checking every rod distance and every topography distance is therefore enough, with no need for an arbitrary sampling step. This relies on LineMath.GetHeightOfLineAtX interpolating linearly, which it probably does but which is worth confirming.

Take rods at distances 0, 3, 6, 9 and 12 with heights 0, -2, -2, -2 and 0, and ground at height 0 except for a point at 4.5 with height -1.5, flanked by ground points at 3 and 6. With a minimum of 1, rod ends alone show depths 0, 2, 2, 2 and 0, so the middle looks fine. Including the ground point gives a depth of 0.5 at 4.5, which is half of what is wanted.

I also want honest limits for each stretch. If a stretch ran only from its first shallow point to its last, that ditch would be reported as beginning and ending at 4.5, with no length at all. Since depth is linear between checked points, I can compute where it crosses the minimum. From 2 at distance 3 down to 0.5 at 4.5 it crosses 1 at distance 4, and on the way back up it crosses at 5. The ditch stretch is then 4 to 5, shallowest at 4.5 with depth 0.5.

That crossing calculation divides by the difference between the two depths. It runs only when one neighbour is below the minimum and the other is at or above it, so the two can never be equal and the division is safe. A depth exactly equal to the minimum counts as sufficient. If the point before a shallow one sits exactly on the limit, the crossing falls on that point, which is the right place for the stretch to begin.

Entry and exit need a decision, because a bore that starts at the surface is always shallow there. Leaving those parts out quietly would also hide a bore that stays shallow for far too long after entry, or one that never reaches the wanted depth. I prefer to report them and mark them. In the example the first stretch runs from 0 to 1.5 and is marked as touching the start, and the last runs from 10.5 to 12 and is marked as touching the end. A bore that is shallow throughout yields one stretch with both marks.

The two lines may not cover the same distances. The ground can be entered beyond the rods, and the rod plan may run a little past the last ground point. A depth there would depend on how a line is read outside its own points, so I restrict the check to the range both lines share. The marks then refer to the ends of that range, and the type's description has to say so. Without rods or without topography there is nothing to compare, and the result is an empty list.

The minimum depth comes in as an argument and is not stored on the bore. A stored value would raise the question of saving it, and the worksite serializer copies bore members one by one, so a new member would probably be lost on save until that code learned of it. An argument avoids a setting that looks permanent and is not, and lets one screen try several limits on the same plan.

The result needs a small public type, since a stretch is described by distances and a depth, and its limits usually fall between rod ends. Nothing existing has to change shape. The profile view can keep reading overbends exactly as it does, and showing shallow stretches there is separate work. The header comment should mention the new question the bore can answer, as it already explains how depth is kept when the ground changes.

Tests should pin the ditch example with its three stretches, including limits, shallowest depth and both marks. They should also cover a bore that is shallow from end to end, one that sits exactly at the minimum in the middle, and an empty topography. A separate case should move the ground under a target and confirm that its height follows as it does today, because that calculation is being restated. Rod plans are awkward to shape by hand, so a test may prefer to take rod distances from the plan itself and place a ground point between two of them.

@@ -6,7 +6,8 @@
  * ground follows the bore sideways. AdjustTopographyToCoverAllBorePoints then stretches or trims
  * the ground to span the bore points, and ResetOrigin shifts the Y values so the ground height at
  * X 0 becomes 0. Topography edits shift targets by the change in ground height beneath them, so
- * their depth stays the same.
+ * their depth stays the same. GetShallowSections reports where the planned bore lies too close
+ * to that ground.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,7 @@
         /// </summary>
         public double GetTopographyHeight(double distance)
         {
-            return LineMath.GetHeightOfLineAtX((from topographyPoint in TopographyPoints
-                                                select topographyPoint.RelativeBorePoint).ToList(), distance);
+            return LineMath.GetHeightOfLineAtX(GroundLine(TopographyPoints), distance);
         }
 
         /// <summary>
@@ -310,6 +310,17 @@
             return list.ConvertAll(point => point.DeepCopy());
         }
 
+        private static List<Point3D> GroundLine(List<TopographyPoint> topography)
+        {
+            return topography.Select(t => t.RelativeBorePoint).ToList();
+        }
+
+        // Positive when the point lies below the ground.
+        private static double DepthUnder(List<Point3D> groundLine, Point3D point)
+        {
+            return LineMath.GetHeightOfLineAtX(groundLine, point.X) - point.Y;
+        }
+
         /// <summary>
         /// The expression reduces to the original height minus the updated height, so the point
         /// moves with the ground. If the ground at its X rises from 2 to 3, the delta is -1 and Y
@@ -317,14 +328,7 @@
         /// </summary>
         private void AdjustYByDepthDelta(Point3D point, List<TopographyPoint> org, List<TopographyPoint> updated)
         {
-            var updatedLine = (from topographyPoint in updated
-                               select topographyPoint.RelativeBorePoint).ToList();
-
-            var originalLine = (from topographyPoint in org
-                                select topographyPoint.RelativeBorePoint).ToList();
-
-            var deltaFromOriginal = point.Y - LineMath.GetHeightOfLineAtX(updatedLine, point.X) -
-                    (point.Y - LineMath.GetHeightOfLineAtX(originalLine, point.X));
+            var deltaFromOriginal = DepthUnder(GroundLine(org), point) - DepthUnder(GroundLine(updated), point);
             point.Y -= deltaFromOriginal;
         }
 
@@ -396,6 +400,84 @@
         }
 
         /// <summary>
+        /// Lists the stretches where the planned bore lies less than minimumDepth below the ground,
+        /// in order along the centerline. The shallow entry and exit are included and marked, so
+        /// the caller decides whether they matter.
+        /// </summary>
+        public IEnumerable<ShallowSection> GetShallowSections(double minimumDepth)
+        {
+            var sections = new List<ShallowSection>();
+            var depthLine = GetDepthLine();
+            ShallowSection current = null;
+
+            for (var i = 0; i < depthLine.Count; i++)
+            {
+                var point = depthLine[i];
+                var isShallow = point.Y < minimumDepth;
+                if (isShallow && current == null)
+                {
+                    current = new ShallowSection
+                    {
+                        StartDistance = i == 0 ? point.X : DistanceAtDepth(depthLine[i - 1], point, minimumDepth),
+                        ShallowestDistance = point.X,
+                        SmallestDepth = point.Y,
+                        ReachesStart = i == 0
+                    };
+                    sections.Add(current);
+                }
+                else if (!isShallow && current != null)
+                {
+                    current.EndDistance = DistanceAtDepth(depthLine[i - 1], point, minimumDepth);
+                    current = null;
+                }
+                else if (isShallow && point.Y < current.SmallestDepth)
+                {
+                    current.ShallowestDistance = point.X;
+                    current.SmallestDepth = point.Y;
+                }
+            }
+
+            if (current != null)
+            {
+                current.EndDistance = depthLine.Last().X;
+                current.ReachesEnd = true;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The depth along the bore as points whose X is the distance and Y the depth. Rod ends and
+        /// topography points are both used, so a dip in the ground between two rod ends is seen.
+        /// Only the range covered by both the rods and the ground is included.
+        /// </summary>
+        private List<Point3D> GetDepthLine()
+        {
+            var boreLine = GetRodByRodPlan().Select(rodPoint => rodPoint as Point3D).ToList();
+            var groundLine = GroundLine(TopographyPoints);
+            if (!boreLine.Any() || !groundLine.Any())
+            {
+                return new List<Point3D>();
+            }
+
+            var first = Math.Max(boreLine.Min(p => p.X), groundLine.Min(p => p.X));
+            var last = Math.Min(boreLine.Max(p => p.X), groundLine.Max(p => p.X));
+
+            return boreLine.Concat(groundLine).Select(p => p.X)
+                .Where(x => x >= first && x <= last)
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => new Point3D { X = x, Y = LineMath.GetHeightOfLineAtX(boreLine, x) })
+                .Select(p => new Point3D { X = p.X, Y = DepthUnder(groundLine, p) })
+                .ToList();
+        }
+
+        // The two points lie on different sides of the depth, so their Y values always differ.
+        private static double DistanceAtDepth(Point3D left, Point3D right, double depth)
+        {
+            return left.X + ((right.X - left.X) * (depth - left.Y) / (right.Y - left.Y));
+        }
+
+        /// <summary>
         /// Order matters. Start gets a point first, so the before-start step sees ground reaching
         /// Start.X and never calls AddTopography at Start.X, which would throw. ResetOrigin runs
         /// last to re-zero the heights after any points were added.
@@ -530,4 +612,19 @@
             return Math.Min(Start.X, closestTarget);
         }
     }
+
+    /// <summary>
+    /// A stretch of the planned bore with too little depth, as distances along the centerline. It
+    /// starts and ends where the depth crosses the wanted minimum, or at the end of the checked
+    /// range when ReachesStart or ReachesEnd is set.
+    /// </summary>
+    public class ShallowSection
+    {
+        public double StartDistance { get; set; }
+        public double EndDistance { get; set; }
+        public double ShallowestDistance { get; set; }
+        public double SmallestDepth { get; set; }
+        public bool ReachesStart { get; set; }
+        public bool ReachesEnd { get; set; }
+    }
 }
